The test helpers can make the shop's web service unreachable, but there is no way to make the POS database unreachable. That leaves the client's handling of a failed database connection untested. Tests need a way to run code while the database refuses connections, with the default settings always put back afterwards.

Today every helper assumes a working database. The `Form` getter rewrites the default settings (domain, company C001, password 123456, `DbServer` plus `#ELRERIX7_01`) and calls `GetParamter.getPara()` on each access. `Sql` and `Query` then connect through `dbClass.dbConnect`, which probably reads the reread parameters. Only `Unreachable` simulates an outage, and it does so just for the web service by pointing `ws.Url` at port 1 on loopback. A test that wants a sync pass or a handler to meet a dead database would have to hand-write the settings and remember to restore them.

I will add a `DatabaseUnreachable(Action)` helper that mirrors `Unreachable`. It first reads `Form`, so the window is already started and signed in against the real database and the start itself cannot be what fails. It then writes settings whose server is `127.0.0.1,1`, since port 1 on loopback refuses connections, and calls `getPara()` so the program picks them up. It runs the action and restores the defaults in a `finally`. I could have restored by reading `Form` again in the `finally`, but a property read for its side effect reads poorly. So I am pulling the two restoring lines out of the getter into a small private `Defaults()` that both the getter and the new helper call. The getter still does exactly what it did.

For example, with `SQL_PORT` unset, the database string today is `127.0.0.1,14330#ELRERIX7_01`. Inside the helper it is `127.0.0.1,1#ELRERIX7_01`. Once the action returns or throws, it is `127.0.0.1,14330#ELRERIX7_01` again, and a later `Shop.Query("select 1")` returns one row as before.

Edge cases: if the action throws, the `finally` still runs `Defaults()`, so later tests are unaffected. Because `Settings` deletes and rewrites the cfg file each time, nothing from the broken settings lingers. Tests should pin down that a `Query` inside the helper throws, and that one right after it succeeds.

@@ -37,10 +37,16 @@
                 {
                     form = Start("123456");
                 }
-                Settings(Domain + "#C001#123456", DbServer + "#ELRERIX7_01");
-                GetParamter.getPara();
+                Defaults();
                 return form;
             }
+        }
+
+        // Writes the default settings and rereads them.
+        static void Defaults()
+        {
+            Settings(Domain + "#C001#123456", DbServer + "#ELRERIX7_01");
+            GetParamter.getPara();
         }
 
         public static FormMain Start(string password)
@@ -182,6 +188,25 @@
             new SqlDataAdapter(Command(dbClass.dbConnect("", ref msg), sql, values)).Fill(dt);
             return dt;
         }
+
+        // Runs an action while the POS database can't be reached.
+        public static void DatabaseUnreachable(Action action)
+        {
+            // Reading Form starts the window first, so the start itself isn't what fails.
+            Assert.NotNull(Form);
+            // Port 1 on the loopback address refuses connections, so every connection fails. The
+            // default settings come back even if action throws.
+            Settings(Domain + "#C001#123456", "127.0.0.1,1#ELRERIX7_01");
+            GetParamter.getPara();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Defaults();
+            }
+        }
         #endregion
 
         #region ## web stand-in ##
